Every property change on the theme provider makes FilterViewBinder re-apply the whole theme to the view on the spot. Code that adjusts several theme properties in a row therefore pays for a full pass per property, although only the last one matters. While the UI thread runs a message loop, a run of such changes should cost one theme pass, made shortly after the run instead of inside each property set. A CurrentTheme change anywhere in the run must still cause the reset. Direct RefreshTheme calls stay immediate, as do provider changes without a running message loop. Disposal drops an outstanding pass.

OnThemeProviderPropertyChanged is the expensive spot in this class. It answers every PropertyChanged event from the theme provider by calling RefreshTheme, and RefreshTheme goes straight to view.ApplyTheme. The only thing the handler takes from the event is whether the property name is "CurrentTheme", which becomes the reset argument. It does not consider whether another change is about to follow, so the cost grows with the number of properties touched, not with the number of visible results.

That matters because ApplyTheme receives the whole provider, not a single property. It probably walks the controls of the view and restyles them, so each call is likely to grow with the number of filters. Every pass except the last in a run is wasted, since the next one overwrites it before the user can see a difference. The handler is therefore the right place to save work, and I do not need to know which properties the provider has.

Suppose one UI event handler sets CurrentTheme and then three other provider properties, and each raises its event. With the present lines the view gets four ApplyTheme calls, the first with true and the other three with false. With the new lines the first event posts one callback and records that a reset is wanted, and the other three events find a refresh already pending and post nothing. When the message loop runs the callback, ApplyTheme is called once, with true.

The reset flag needs care when events are merged. If I kept only the latest value, the example would end with false and the reset would be lost. I therefore accumulate it with a logical OR in themeResetPending, so one CurrentTheme change anywhere in the run is enough. This assumes that a pass with reset does everything a pass without it does. The parameter name suggests so, because resetTablePlusButton reads like an extra step, but this still has to be checked in ApplyTheme.

I considered filtering by property name, so that only some changes reach the view. That would require knowing which provider properties affect the look, and a wrong guess would leave the view stale. A begin and end pair around theme changes would also work, but then every piece of code that modifies the provider would have to use it. Posting through the UI thread's synchronization context needs no cooperation from anybody, and it needs no timer interval to be chosen.

Posting is only safe if something will run the callback on the same thread. The base SynchronizationContext sends posted work to the thread pool, which would touch the view from the wrong thread. I therefore accept only a WindowsFormsSynchronizationContext. That alone is not enough, because Windows Forms can install this context as soon as a control is created, well before a loop runs. So I also require Application.MessageLoop to be true. If either condition fails, the handler calls RefreshTheme directly, as it does now, which keeps start-up code and loop-free hosts on the immediate behaviour.

RefreshTheme is public, so it stays synchronous for anyone who calls it directly. It does have to cooperate with a pending refresh, though. Say CurrentTheme has just changed and somebody calls RefreshTheme(false) before the callback runs. Today ApplyTheme is called with true by the event and then with false by the direct call. With the new lines the direct call absorbs the pending state and calls ApplyTheme once with true, and the callback later finds nothing pending and returns.

The order inside RefreshTheme matters as well. I clear both flags before calling ApplyTheme. If applying the theme raises another provider change, that change can then queue a fresh pass instead of being swallowed by a flag that is about to be cleared. The same order helps if ApplyTheme throws, because later changes are not blocked. For a similar reason the handler sets themeRefreshPending only after Post returns, so a failed post does not leave the binder waiting for a callback that never comes.

Disposal becomes a new edge case. Today nothing is outstanding when Dispose runs, because each refresh finishes inside the event. With a posted callback, the view could be closed between the change and the callback, and ApplyTheme would then reach a view that is probably disposed. Dispose clears both flags, and OnDeferredThemeRefresh checks themeRefreshPending first, so a late callback does nothing. A separate disposed field is unnecessary.

The visible consequence is timing. Code that sets a provider property and immediately inspects the styled view will see the old styling until the loop processes the callback. FilterEditorContainer reads Theme and requests images through the binder, so a forced synchronous repaint in that interval could mix new theme values with old control styles. Ordinary repaints should not show this, since Windows delivers posted messages ahead of WM_PAINT. An exception from ApplyTheme also surfaces in the message loop instead of in the property setter. I accept both effects, and anyone who needs the result at once can call RefreshTheme.

The comments have to follow the behaviour. The class header says that theme provider changes re-apply the theme and lists what Dispose does, so it should mention the merging and the dropped refresh. The comment in the handler describes the reset rule per event, and that rule now applies to a whole run.

Tests should count ApplyTheme calls and record their reset argument. With a running loop, a run of provider changes that includes CurrentTheme in any position should give exactly one call with true, and a run without it one call with false. Two runs separated by a turn of the loop should give two calls. Without a loop, each change should still be applied before the setter returns. A further test should dispose the binder while a refresh is pending, pump the messages, and check that no call arrives.

@@ -1,14 +1,17 @@
 /*
  * Keeps a FilterView in step with a filter control. Changes to the control's Filters collection,
  * and a few of its properties, are replayed on the view. Theme provider changes re-apply the theme
- * to the view. The view's tooltip event is passed back to the control. The binder owns a glyph
- * cache that serves images through GetImage. Dispose detaches every handler attached in the
- * constructor and disposes the cache.
+ * to the view; while a message loop runs, a burst of them is merged into one refresh. The view's
+ * tooltip event is passed back to the control. The binder owns a glyph cache that serves images
+ * through GetImage. Dispose detaches every handler attached in the constructor, drops a theme
+ * refresh that is still pending and disposes the cache.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
+using System.Threading;
+using System.Windows.Forms;
 using C1.DataFilter;
 using C1.Win.DataFilter;
 using C1.Win.DataFilter.Styles;
@@ -23,6 +26,16 @@
     /// straight to it.
     /// </summary>
     private readonly GlyphCache glyphCache;
+    /// <summary>
+    /// True while a posted theme refresh has not been applied yet; further provider changes join
+    /// it instead of posting another one.
+    /// </summary>
+    private bool themeRefreshPending;
+    /// <summary>
+    /// True once any of the merged provider changes was a CurrentTheme change, so that the single
+    /// refresh still passes the reset flag.
+    /// </summary>
+    private bool themeResetPending;
 
     public FilterViewBinder(FilterView dataFilterForm, FilterControlBase dataFilter, DataFilterThemeProvider themeManager)
     {
@@ -70,6 +83,11 @@
                 this.glyphCache.Dispose();
             }
 
+            // A callback that is already posted cannot be recalled, but it does nothing once the
+            // pending flag is cleared.
+            this.themeRefreshPending = false;
+            this.themeResetPending = false;
+
             if (this.themeProvider != null)
             {
                 this.themeProvider.PropertyChanged -= new PropertyChangedEventHandler(this.OnThemeProviderPropertyChanged);
@@ -97,9 +115,46 @@
 
     private void OnThemeProviderPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        // Only a CurrentTheme change passes true; any other provider property change re-applies
-        // the theme without the reset.
-        this.RefreshTheme(e.PropertyName == "CurrentTheme");
+        // Only a CurrentTheme change asks for the reset; a burst without one re-applies the theme
+        // without it.
+        bool reset = e.PropertyName == "CurrentTheme";
+        WindowsFormsSynchronizationContext context = GetDeferralContext();
+        if (context == null)
+        {
+            this.RefreshTheme(reset);
+            return;
+        }
+
+        this.themeResetPending |= reset;
+        if (!this.themeRefreshPending)
+        {
+            context.Post(new SendOrPostCallback(this.OnDeferredThemeRefresh), null);
+            // Set after Post, so a failed Post does not block later refreshes.
+            this.themeRefreshPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the context that can run a callback later on this thread, or null when no message
+    /// loop is running here and the work has to be done at once.
+    /// </summary>
+    private static WindowsFormsSynchronizationContext GetDeferralContext()
+    {
+        if (!Application.MessageLoop)
+        {
+            return null;
+        }
+
+        return SynchronizationContext.Current as WindowsFormsSynchronizationContext;
+    }
+
+    private void OnDeferredThemeRefresh(object state)
+    {
+        // Nothing is pending if a direct RefreshTheme call or Dispose came first.
+        if (this.themeRefreshPending)
+        {
+            this.RefreshTheme(false);
+        }
     }
 
     private void OnFiltersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -174,9 +229,18 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current theme to the view at once, taking over a refresh that is still pending
+    /// together with its reset flag.
+    /// </summary>
     public void RefreshTheme(bool resetTablePlusButton)
     {
-        this.view.ApplyTheme(this.themeProvider, resetTablePlusButton);
+        bool reset = resetTablePlusButton || this.themeResetPending;
+        // Cleared first, so a provider change raised while the theme is applied can queue a new
+        // refresh.
+        this.themeRefreshPending = false;
+        this.themeResetPending = false;
+        this.view.ApplyTheme(this.themeProvider, reset);
     }
 
     public Image GetImage(Glyphs glyph, Color backColor, Color borderColor, Color innerColor, GlyphSize glyphSize)
